The model tests promise to check gold and lives at the exact boundary of zero, but they do so only partly. The gold case starts from whatever balance a fresh player has, so it can end up spending nothing, and lives are never brought down to zero. Other edges are also open: spending when already empty, a counter that goes past its unlock threshold, a pending reward one short of its threshold or relaunched twice, and the Above task while only some of the others are claimed. Please cover these cases so that an off-by-one or a double payment cannot slip through.

The gold test reads its starting amount from `context.gold_count` and builds both calls from it. Its comment talks about 50 gold, with `AddGold(-51)` refused and `AddGold(-50)` accepted, but nothing ensures that the balance is 50. The pending-reward test expects the bonus of 50 plus `gold.RewardCount` and no other term, so a fresh player probably begins with 0. The case the comment describes is then not the case that runs.

With a start of 0, the present lines call `AddGold(-1)`, which must return false, and then `AddGold(0)`, which must return true and leave 0. The second call moves nothing, so a rule that wrongly refused to spend the last coin would still pass. With the balance fixed at 50, the calls become `AddGold(-51)` and `AddGold(-50)`: the first must leave 50, and the second must really take the player from 50 to 0. The existing comment then becomes true as it stands.

I could reach 50 by calling `AddGold(50)`, but then the setup would depend on the method under test, and a fault in adding would show up as a fault in spending. These tests already assign counters on `GameContext` directly, as with `classic_complete_count` and `level_finish_count`, so assigning `gold_count` and `life_count` follows the same habit. I expect both to be as freely assignable as the counters beside them.

Lives have a plainer gap. The test checks that `AddLife(-lives - 1)` is refused and that the count is unchanged, then stops. Nothing shows that the last life can be spent. Starting from 3, I want `AddLife(-4)` refused with 3 left, then `AddLife(-3)` accepted with 0 left. I choose a small fixed number because adding lives on top of the starting amount could run into an upper limit, if there is one, and that is a separate question.

Being already empty deserves its own check for both counters. After the exact spend, a further `AddGold(-1)` or `AddLife(-1)` must return false and leave 0. This differs from overspending a positive balance, because a guard that only looked at whether the player had anything before the call could treat the two states differently.

For the car, the present test sets the counter to exactly `car.unlockCount` and expects the car to be unlocked and at the head of the reward queue. An equality comparison would satisfy that. With a threshold of 10, say, the present lines only ever assign 9 and 10, so nothing says what 11 gives. I add that value in two ways: once after the threshold has been reached, where the car must stay unlocked and stay first in the queue, and once in a fresh game where the counter goes straight to 11 without stopping at 10. The second matters because queueing probably happens when the counter changes, and a check for the exact value would miss the jump altogether.

The pending-reward test restarts once and compares the gold with the bonus plus the row's reward. That shows the reward arrives, but not that it is settled. If the pending mark survived the payment, the player would be paid again on every launch and this test would not notice. For a row worth 100, the present lines expect 150 after one restart; the new ones expect 150 again after another, where a repeated payment would give 250. The same two-second wait is used, so a second payment has as much time to happen as the first one had.

The opposite edge is a reward that has not been earned. I give it a separate test, since mixing it into the existing one would add a restart before the situation that test is about. It records the gold of the fresh player, sets `level_finish_count` to one below `gold.unlockCount`, restarts, waits, and expects the same gold. Comparing with the recorded amount keeps it independent of the starting balance and of the daily bonus.

In the daily tasks, Above is checked while no other task is claimed and again when all of them are. The states between are where a rule such as "any claimed" would pass for "all claimed". Asking again inside the loop, just before each task is claimed, covers them, because at that moment at least one task is still open. I pass the same set of ids as the present check does; it probably makes the lookup skip those tasks, so that another claimable task cannot hide a wrong Above. Keeping the set in a local avoids building it on every pass.

The last check on Above looks at the object's flag only, and its comment says so. I leave that alone and follow it with a saved claim and a lookup through the model, which must not return Above again. I compare ids with a null-tolerant access and do not demand null, since the point is only that Above is not offered twice. The file's opening comment also has to mention the empty state, the value past the threshold and the single payment, so that it still describes what is tested. If any new case fails, that points at the rule itself and the expectation should not be relaxed.

@@ -1,8 +1,8 @@
 /*
  * Starts the host, then calls DataManager, GameModel and RewardManager through their singletons,
  * checking the GameContext counters they change. Gold and lives are tested at the exact boundary
- * of zero, the car unlock at one below and at its threshold, and the daily tasks by day and claim
- * order.
+ * of zero and once empty, the car unlock at one below, at and past its threshold, a pending reward
+ * for being earned and paid only once, and the daily tasks by day and claim order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +19,28 @@
     {
         TestHost.Start();
         var context = Singleton<GameContext>.Instance;
-        int gold = context.gold_count;
+        // The balance is set here, because a fresh player may own nothing and spending 0 would
+        // not test the boundary.
+        const int gold = 50;
+        context.gold_count = gold;
         // With 50 gold, AddGold(-51) returns false and changes nothing, while AddGold(-50)
         // succeeds and leaves exactly 0.
         Assert.False(DataManager.Instance.AddGold(-gold - 1));
         Assert.Equal(gold, context.gold_count);
         Assert.True(DataManager.Instance.AddGold(-gold));
         Assert.Equal(0, context.gold_count);
-        int lives = context.life_count;
+        // Once empty, even a single coin is refused.
+        Assert.False(DataManager.Instance.AddGold(-1));
+        Assert.Equal(0, context.gold_count);
+        // Lives follow the same rule: one too many is refused, the last one can be spent.
+        const int lives = 3;
+        context.life_count = lives;
         Assert.False(DataManager.Instance.AddLife(-lives - 1));
         Assert.Equal(lives, context.life_count);
+        Assert.True(DataManager.Instance.AddLife(-lives));
+        Assert.Equal(0, context.life_count);
+        Assert.False(DataManager.Instance.AddLife(-1));
+        Assert.Equal(0, context.life_count);
     }
 
     [Fact]
@@ -46,6 +58,23 @@
         Singleton<GameContext>.Instance.classic_complete_count = car.unlockCount;
         Assert.True(model.GetCar(car.id).unlock);
         Assert.Equal(car.id, ((CarConfig)rewards.PeekNextReward()).id);
+        // Going past the threshold keeps the car unlocked and first in the queue.
+        Singleton<GameContext>.Instance.classic_complete_count = car.unlockCount + 1;
+        Assert.True(model.GetCar(car.id).unlock);
+        Assert.Equal(car.id, ((CarConfig)rewards.PeekNextReward()).id);
+    }
+
+    [Fact]
+    public void CounterJumpingPastItsThresholdStillQueuesTheSkinTest()
+    {
+        TestHost.Start();
+        var rewards = SingletonScript<RewardManager>.Instance;
+        var model = SingletonScript<GameModel>.Instance;
+        var car = model.model.SelectAll<CarConfig>().First(c => c.type == "classic_complete_count");
+        // The counter never holds the exact threshold on its way.
+        Singleton<GameContext>.Instance.classic_complete_count = car.unlockCount + 1;
+        Assert.True(model.GetCar(car.id).unlock);
+        Assert.Equal(car.id, ((CarConfig)rewards.PeekNextReward()).id);
     }
 
     [Fact]
@@ -61,6 +90,23 @@
         TestHost.Do("wait 2");
         // Expected gold is the bonus plus the gold row's reward, paid after the restart.
         Assert.Equal(50 + gold.RewardCount, Singleton<GameContext>.Instance.gold_count);
+        // The reward is no longer pending, so another launch does not pay it again.
+        TestHost.Restart();
+        TestHost.Do("wait 2");
+        Assert.Equal(50 + gold.RewardCount, Singleton<GameContext>.Instance.gold_count);
+    }
+
+    [Fact]
+    public void RewardOneShortOfItsThresholdIsNotPaidOnTheNextLaunchTest()
+    {
+        TestHost.Start();
+        int before = Singleton<GameContext>.Instance.gold_count;
+        var gold = SingletonScript<GameModel>.Instance.model.SelectAll<GoldConfig>().First(g => g.type == "level_finish_count");
+        // One finished game is still missing, so nothing is pending when the game ends.
+        Singleton<GameContext>.Instance.level_finish_count = gold.unlockCount - 1;
+        TestHost.Restart();
+        TestHost.Do("wait 2");
+        Assert.Equal(before, Singleton<GameContext>.Instance.gold_count);
     }
 
     [Fact]
@@ -75,9 +121,12 @@
         Assert.All(tasks, t => Assert.Equal(t.Day == 0, t.IsAvailable));
         var above = tasks.First(t => t.Day == 0 && t.Task == "Above");
         // While the other tasks are still unclaimed, the Above task is not returned.
-        Assert.NotEqual(above.id, model.GetDailyTaskClaimableDay(new HashSet<string>(tasks.Where(t => t.Task != "Above").Select(t => t.id)))?.id);
+        var others = new HashSet<string>(tasks.Where(t => t.Task != "Above").Select(t => t.id));
+        Assert.NotEqual(above.id, model.GetDailyTaskClaimableDay(others)?.id);
         foreach (var task in tasks.Where(t => t.Day == 0 && t.Task != "Above"))
         {
+            // With this task still open, Above waits, however many are already claimed.
+            Assert.NotEqual(above.id, model.GetDailyTaskClaimableDay(others)?.id);
             task.IsClaim = true;
             model.model.Update(task);
         }
@@ -88,5 +137,8 @@
         above.IsClaim = true;
         // The flag is checked on the object alone, with no Update call.
         Assert.False(Release.IsTaskClaimable(above));
+        // Once the claim is saved, the model does not offer Above again either.
+        model.model.Update(above);
+        Assert.NotEqual(above.id, model.GetDailyTaskClaimableDay()?.id);
     }
 }
